Alias resolution breaks whenever an alias Id refers to another alias that is declared later in the IdentifierAliases section. Each name is built the moment its alias is read, so a forward reference looks up a number that has no name yet and the whole conversion stops with a NullReferenceException. Aliases should resolve no matter what order they appear in. A set of aliases that refer to each other in a loop should stop with an error that names the loop, not recurse or crash obscurely. The printed alias table and the later node and link conversion otherwise stay as they are.

convertAliases walks the Alias elements in document order. For an alias with an Id attribute it calls FieldToName on that Id straight away. FieldToName finds every @number in the text and swaps it for idNamePair[number] plus a slash. The swap goes through this.idNamePair[toBeReplaced].ToString() inside the Regex.Replace evaluator. That only works if the referenced alias has already been stored. If alias n="1" has Id "@2.Types" and alias n="2" comes after it, the lookup returns null when alias 1 is read, ToString throws, and the conversion never reaches convertNodes or convertLinks. The document order decides whether a valid file can be read, and that is the weakness I want to remove.

The obvious small fix would be to let FieldToName skip unknown numbers. That hides the problem rather than solving it: alias 1 would be stored with a raw "@2" inside it even though alias 2 exists. A second idea is to re-run the whole loop until nothing changes. That is clumsy, and it still has to decide when to give up. What I want is a proper two-pass resolution. First read every alias and record either its finished name or its raw Id. Then build each Id-based name only after the names it refers to, recursively.

In the first pass, the Id branch no longer calls FieldToName. It keeps the raw text in a pendingId variable. The Uri branch still computes its name right away through uriPathToName, because a Uri-derived name does not depend on other aliases, and it sets pendingId back to null. When the alias's n is stored, a non-null pendingId goes into a local pendingIds table and any earlier idNamePair entry for that n is removed. Otherwise the Uri name goes into idNamePair and any pending entry for that n is removed. The removals keep the two tables disjoint, so every alias number lives in exactly one of them and a later duplicate still wins over an earlier one, as the old overwrite did.

The old loop had a few quirks, and I keep them on purpose. stringToAdd is never reset between aliases, so an alias with neither Id nor Uri silently reused the previous alias's name. pendingId and stringToAdd are both carried across iterations in the same way, so such an alias now gets the previous alias's entry, pending or finished, and ends up with the same name as before. An alias that has both attributes still takes the Uri name, because the Uri check still comes second and clears pendingId. Convert.ToInt32 on n and the uriPathToName lookup still run inside the first loop, so those failures happen where they did. I update the loop's comment to describe these rules instead of the old "overwrites the earlier name".

The second pass calls a new private resolveAlias for every key in pendingIds. It returns at once if idNamePair already has the number. That covers Uri aliases and pending aliases already built as a dependency of an earlier one. Otherwise it pushes the number onto a resolving list and resolves every referenced number that is still pending. Then it pops the number and stores FieldToName of the raw Id. By the time FieldToName runs, every referenced alias that exists has a name, so the existing replacement logic does the actual text work unchanged. That includes its care that "@1" is not replaced inside "@12".

To find the referenced numbers I add a small helper, getAliasReferences. It matches @(\d+) and returns each number once, in order of first appearance. The greedy \d+ means "@12" yields 12 and never 1, which agrees with how FieldToName's own pattern picks numbers out. Dropping duplicates is only a convenience, since resolveAlias returns early for an alias that is already built. I considered reusing the private ContainsNodes, but it only answers yes or no, and the regex matches it uses are not shaped for a list of numbers.

Loops need explicit handling, because the recursion would otherwise run until the stack overflows. If resolveAlias is asked for a number that is already on the resolving list, the references have come back around. I take the slice of the list from that number's first position to the end, append the number again, and throw InvalidOperationException with "Alias references form a loop: @" followed by the numbers joined with " -> @". For aliases 3 → 4 → 3 the message reads "Alias references form a loop: @3 -> @4 -> @3". A self-reference such as n="5" Id "@5.X" gives "@5 -> @5". Hashtable key order is arbitrary, so which member of a loop the message starts from can vary, but the loop itself is always reported.

One case does behave differently. A duplicate n whose later Id refers to its own number used to pick up the earlier definition, because that one was already stored. Now only the later raw Id survives, and it is reported as a self-loop. I think that is correct: the last definition wins, and it really does refer to itself. It is worth knowing, though.

A reference to a number that no alias declares is not pending and not in idNamePair. resolveAlias passes it through, and FieldToName throws the same NullReferenceException it always has. The difference is timing: that failure now happens in the second pass, after all aliases are read, instead of at the alias that contains it. Any failure to build an Id-based name moves the same way. I leave FieldToName and its comments alone, because convertNodes and convertLinks rely on exactly that behaviour, and its comment about a null lookup throwing stays true.

Here are two concrete cases. Take alias n="1" Id "@2.Types" followed by alias n="2" whose Uri yields the name "Foo". Today the first alias throws a NullReferenceException and nothing is printed. With the new pass, alias 1 waits in pendingIds and alias 2 is stored as "/Foo". resolveAlias("1") then finds reference 2, which is already named, and stores FieldToName("@2.Types"), which is "/Foo/.Types". Now take aliases in the usual backward order: n="1" with a Uri name "/Bar", then n="2" Id "(@1 Namespace=X)". The old code gives "(/Bar/ Namespace=X)" and the new code gives exactly the same, because alias 1 is already named when alias 2 is resolved.

Nothing changes for the caller that constructs IdToText, calls importFile and then convertAliases, convertNodes and convertLinks. The public members keep their names and types. idNamePair still maps the same string keys to the same names for every file that worked before and declares each n only once. sortNOfAlias is still filled in the first loop, and Utilities.printHash is still called once with "Alias" after all names are known. The print order comes from the sorted set, not from the order of resolution, so the printed table comes out as before.

Recursion depth equals the longest chain of references. That is tiny in real graph documents, so I am comfortable with a recursive resolver over an explicit stack. The resolving list is a plain List, so checking for a loop is linear in the chain length, which is also negligible. pendingIds is local to convertAliases and passed down, so no extra state is left on the object between calls.

Tests should cover these cases: a forward reference resolving to the same string as the matching backward reference; a chain of three aliases declared in reverse order; a two-alias loop and a self-reference, each throwing InvalidOperationException with the loop in the message; an alias with both Id and Uri still taking the Uri name; an alias with neither attribute repeating its predecessor; and a reference to an undeclared number still throwing NullReferenceException. A test that "@1" and "@12" in one Id resolve to their own names would guard the helper's number extraction.

I also update the file's header comment and the idNamePair summary. They should say that alias Ids may refer to aliases declared before or after them, that names are stored only once every alias they refer to is resolved, and that reference loops are rejected.

@@ -2,7 +2,10 @@
  * Turns an XML graph document into readable name tables and writes each one out through Utilities;
  * importFile must first read the whole file into rawTextFile. convertAliases must run before the
  * others: it maps each alias number to a name, and FieldToName, which convertNodes and
- * convertLinks both use, swaps every @number reference for that mapped name. Nodes and links are
+ * convertLinks both use, swaps every @number reference for that mapped name. An alias Id may
+ * itself refer to other aliases declared before or after it: convertAliases reads every alias
+ * first and builds each name after the names it refers to, and rejects a chain of references
+ * that leads back to where it started. Nodes and links are
  * numbered by their position in the document, starting at 1, and each table gets a sorted set of
  * its keys so the printers write entries in order. Each convert call parses the text again and
  * strips namespaces so that elements can be found by bare names.
@@ -26,7 +29,8 @@
         public string rawTextFile { get; set; }
         /// <summary>
         /// Alias number (the n attribute, kept as a string) to resolved name; FieldToName reads it,
-        /// so it must be filled before nodes or links are converted.
+        /// so it must be filled before nodes or links are converted. An Id-based name is stored only
+        /// once every alias it refers to has a name, whatever order the aliases appear in.
         /// </summary>
         public Hashtable idNamePair { get; set; }
         /// <summary>
@@ -69,16 +73,23 @@
             string stringToAdd = "";
             string temp = "";
             
-            // A duplicate n overwrites the earlier name while the set keeps a single key;
-            // Convert.ToInt32 throws if n is not an integer.
+            // Raw Id text of the alias being read; null once a Uri has supplied the name directly.
+            string pendingId = null;
+            // Alias number to raw Id text, built only after every alias has been read, so an Id may
+            // refer to an alias that is declared later in the document.
+            Hashtable pendingIds = new Hashtable();
+
+            // A duplicate n overwrites the earlier entry while the set keeps a single key;
+            // Convert.ToInt32 throws if n is not an integer. An alias with neither Id nor Uri
+            // repeats the entry of the alias before it.
             foreach (XElement alias in aliases)
             {
     
                 if (alias.Attribute("Id") != null)
                 {
-                    //we take care of that id
+                    //we take care of that id once every alias has been read
                     temp = alias.Attribute("Id").Value;
-                    stringToAdd = this.FieldToName(temp);
+                    pendingId = temp;
                 }
                 // Checked after Id, so an alias that carries both attributes stores the
                 // Uri-derived name.
@@ -86,15 +97,69 @@
                 {
                     //we take care of taht uri (complicated uri)
                     stringToAdd = "/" + this.uriPathToName(alias, pathNode);
+                    pendingId = null;
                 }
                 // n is the string that stores the database id
-                idNamePair[alias.Attribute("n").Value] = stringToAdd;
+                string aliasN = alias.Attribute("n").Value;
+                if (pendingId != null)
+                {
+                    pendingIds[aliasN] = pendingId;
+                    idNamePair.Remove(aliasN);
+                }
+                else
+                {
+                    idNamePair[aliasN] = stringToAdd;
+                    pendingIds.Remove(aliasN);
+                }
                 //add the value's potion to the list
-                sortNOfAlias.Add(Convert.ToInt32(alias.Attribute("n").Value));
-            }
-
+                sortNOfAlias.Add(Convert.ToInt32(aliasN));
+            }
+
+            // second pass: build every Id-based name, each one after the aliases it refers to
+            List<string> resolving = new List<string>();
+            foreach (string pendingN in pendingIds.Keys)
+            {
+                this.resolveAlias(pendingN, pendingIds, resolving);
+            }
 
             Utilities.printHash(this.idNamePair, this.sortNOfAlias, "Alias");
+        }
+
+        /// <summary>
+        /// Stores the name of alias aliasN in idNamePair, first building every alias its raw Id
+        /// refers to that is still pending. resolving holds the chain currently being built, so an
+        /// alias that leads back to itself throws InvalidOperationException instead of recursing
+        /// for ever. A reference to a number that no alias declares is left to FieldToName, which
+        /// throws on it as before.
+        /// </summary>
+        private void resolveAlias(string aliasN, Hashtable pendingIds, List<string> resolving)
+        {
+            if (this.idNamePair.ContainsKey(aliasN))
+            {
+                return; // already named, either from a Uri or earlier in this pass
+            }
+
+            if (resolving.Contains(aliasN))
+            {
+                int start = resolving.IndexOf(aliasN);
+                List<string> loop = resolving.GetRange(start, resolving.Count - start);
+                loop.Add(aliasN);
+                throw new InvalidOperationException("Alias references form a loop: @" + string.Join(" -> @", loop));
+            }
+
+            string rawId = pendingIds[aliasN].ToString();
+            resolving.Add(aliasN);
+
+            foreach (string referenced in this.getAliasReferences(rawId))
+            {
+                if (pendingIds.ContainsKey(referenced))
+                {
+                    this.resolveAlias(referenced, pendingIds, resolving);
+                }
+            }
+
+            resolving.RemoveAt(resolving.Count - 1);
+            this.idNamePair[aliasN] = this.FieldToName(rawId);
         }
 
         /// <summary>
@@ -218,6 +283,26 @@
         }
 
         /// <summary>
+        /// Alias numbers that a field refers to through @number, each listed once in the order of
+        /// first appearance; "@12" yields "12" and never "1".
+        /// </summary>
+        private List<string> getAliasReferences(string field)
+        {
+            List<string> references = new List<string>();
+
+            foreach (Match match in Regex.Matches(field, @"@(\d+)"))
+            {
+                string number = match.Groups[1].ToString();
+                if (!references.Contains(number))
+                {
+                    references.Add(number);
+                }
+            }
+
+            return references;
+        }
+
+        /// <summary>
         /// True only for the ASCII digits 0 to 9, checked by matching the one-character string.
         /// </summary>
         private bool isADigit(char chr)
